Holding the phone tilted after an answer makes the next word get answered too. After a tilt answer the feedback lasts one second. If the player is still holding the phone forward or back when the next word appears, it is recorded on the very next frame, before anyone has read it. A phone left face-up at the end of the countdown can pass word after word the same way. A tilt should count only after the phone has been brought back to level. Designers should also be able to switch tilting off from the inspector for tap-only play.

Today the answer flags come from the input block in Update, which runs while timeM is enabled and time remains. On a frame without a touch, dir.z is refreshed from Input.acceleration.z. Pass is then dir.z <= -0.9 with canTap true, and correct is dir.z >= 0.6 with canTap true. On a touch frame the tilt terms use the previous dir.z against 0.7 and -0.7, again gated only by canTap. Nothing in either branch asks whether the tilt is new. The only thing between two tilt answers is canTap, which Correct and Pass set false before their one-second wait and back to true after it.

That gap is the cause. Suppose the player answers by tilting forward to z = 0.75 and keeps the phone there. Correct starts, canTap drops, and "Betul" shows for a second. Then canTap becomes true and the next word is drawn and shown. On the next frame without a touch, dir.z is still 0.75, which is at least 0.6, and canTap is true, so correct is true again. The new word goes into betul and another Correct starts. The player never saw that word. The same chain runs for pass at z = -0.95 and keeps running for as long as the phone stays tilted.

The worse case follows from the same lines. A phone lying face-up typically reports z near -1. If the phone is set down during the countdown, StartUp enables timeM and canTap, and the first word is passed on the next frame. After that, another word is passed every second until the list or the clock runs out.

What I want is a latch on tilt answers. After any answer, tilt is ignored until a sample shows the phone roughly level. Level here means dir.z inside a small band around zero. In the game's posture, with the phone held up facing outward, z probably sits near zero between answers anyway. I keep this as a private bool, tiltArmed. Frames without a touch set it when the absolute value of dir.z is below a public levelZone, which defaults to 0.3. Correct and Pass clear it right next to canTap = false. StartUp clears it before enabling canTap, so the first word also needs the phone to be level first. Both branches of the input block then require tiltArmed as well as canTap for their tilt terms.

I clear the latch in Correct and Pass rather than in Update's recording branch. Those coroutines are the one place where an answer is accepted and input is blocked. Each runs synchronously up to its first yield, so the clear happens in the same frame as the answer, just as canTap = false does. That keeps the two gates side by side. It also means the end-of-list path, where temp is -1 and neither coroutine starts, needs no handling, because the round is finishing there anyway.

Clearing the latch on tap answers as well costs nothing in practice. A player who taps while holding the phone level produces a touchless frame within the feedback second. That frame sees |z| < 0.3 and re-arms the latch long before canTap comes back. Re-arming during the feedback second is allowed on purpose. The input block keeps running while canTap is false, and only the flags are forced false. A player who levels the phone during "Betul" or "Pas" can tilt again as soon as the next word appears, with no added delay.

I also considered two other approaches. One is edge detection on the thresholds, counting a tilt only on the frame z crosses 0.6 or -0.9. Accelerometer noise around a threshold would produce fresh crossings from small wobbles, so a held tilt could still fire again. The other is hysteresis just below each threshold, which has the same weakness with a narrower margin. A level band far from both thresholds is the plainest rule and matches how the game is held. Lengthening the feedback wait would only delay the repeat, not stop it.

The option is a public bool, useTilt, defaulting to true so existing scenes keep tilting. When it is false, the tilt terms can never be true. Taps still answer exactly as before, and dir.z is still sampled, so the latch keeps its state if the option is flipped back on. I build one local, tiltReady, from useTilt, tiltArmed and canTap in each branch.

In the touch branch I also factor the shared tap conditions into a local, tapped. Its value is touch.phase == TouchPhase.Ended, tapCount == 1 and canTap, so the left and right tests read the same as before. The two halves of the screen still compare touch.position.x with Screen.width/2 strictly, so a tap exactly at the midpoint still sets neither flag. The touch-branch thresholds stay at 0.7 and -0.7, and the touchless ones at 0.6 and -0.9. Changing them is a separate question. As documented on dir, touch frames do not refresh dir.z, and they do not touch tiltArmed either. A touch frame's tilt term therefore tests the last sample against the last latch state, which is consistent.

Here are the two examples with values. A phone held at z = 0.75 after a tilt-correct gives another correct on the first touchless frame after the feedback under the current lines. Under the new lines tiltArmed was cleared in Correct, 0.75 is not below 0.3, and correct stays false for as long as the phone is held there. Bring it to z = 0.1 and tiltArmed becomes true. A later sample of 0.65 then sets correct once. For a phone face-up at z = -0.95 when StartUp finishes, the current lines pass the first word on the next frame and then one word per second. The new lines pass nothing until the phone is raised to level. With useTilt false, the same -0.95 sets neither flag, and a finished single tap left of centre still sets correct.

There are edge cases in levelZone that I document rather than clamp. If it is more than 0.6, a sample of 0.6 both arms and answers in the same frame, so the latch no longer holds for correct. If it is zero or negative, no sample is ever below it, and tilt never arms, which is effectively tap-only. The default of 0.3 keeps clear of both thresholds.

The header comment describes how Update turns tilt into the flags, so it needs a sentence about the latch and the option. The comment in the touchless branch gains a line saying that a level sample re-arms tilt. The other comments stay true. Correct still sets canTap false before its first yield, so the same answer is not recorded twice. GoingToScore's check on canTap is unaffected because nothing here changes canTap.

A test should pin several things. After a tilt-correct with z held at 0.75 through and past the feedback second, betul gains exactly one word. Once z passes through a value inside the band, a further tilt records a second word. A face-up phone at the start of the round leaves salah empty. With tilting switched off, no accelerometer value records anything while taps on either half still do. The round tests probably drive Update through a harness that stubs touches and acceleration; whether it can feed a sequence of z values still has to be checked.

@@ -2,7 +2,9 @@
  * Runs one timed round of a word-guessing game over a fixed list of animal names. Start resets the
  * shared result lists and launches StartUp, which counts down, enables the timer and shows a first
  * word drawn by NewNumber. Each frame, Update turns a tap on the left or right half of the screen,
- * or the phone's tilt, into the correct and pass flags. Either flag appends the shown word to
+ * or the phone's tilt, into the correct and pass flags. A tilt counts only when the phone has been
+ * held level since the previous answer, and useTilt switches tilting off for tap-only play.
+ * Either flag appends the shown word to
  * betul or salah and starts Correct or Pass, which show feedback for one second and then draw the
  * next unused word. The round ends by loading scene 13, either when every word has been drawn or
  * when the timer reaches zero.
@@ -125,6 +127,22 @@
 	/// on a touch frame test the previous value.
 	/// </summary>
 	private static Vector3 dir = new Vector3(0f, 0f, 0f);
+	/// <summary>
+	/// When false, only taps answer. The accelerometer is still sampled into dir, but its tilt
+	/// never sets correct or pass. Tilting is on by default.
+	/// </summary>
+	public bool useTilt = true;
+	/// <summary>
+	/// Half-width of the level band around z = 0. After an answer, tilt is ignored until a sample
+	/// falls strictly inside this band, so a phone still held tilted does not answer the next word.
+	/// A value of 0.6 or more lets the same sample arm and answer; 0 or less never arms tilt.
+	/// </summary>
+	public float levelZone = 0.3f;
+	/// <summary>
+	/// True once the phone has been held level since the last answer or since the first word
+	/// appeared. Correct, Pass and StartUp clear it; Update sets it on frames without a touch.
+	/// </summary>
+	private bool tiltArmed;
 	private TimeManager timeM;
 	private GameObject page;
 	private bool correct;
@@ -202,14 +220,22 @@
 				// A finished single tap left of centre counts as correct, and one right of centre
 				// counts as pass. A tap exactly at the midpoint sets neither. While Correct or
 				// Pass runs, canTap is false, so both flags compute false.
-				correct = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x < Screen.width/2 && canTap) || (dir.z >= 0.7 && canTap == true);
-				pass = (touch.phase == TouchPhase.Ended && touch.tapCount == 1 && touch.position.x > Screen.width/2 && canTap) || (dir.z <= -0.7 && canTap == true);
+				// The tilt terms also need useTilt and an armed tilt.
+				bool tapped = touch.phase == TouchPhase.Ended && touch.tapCount == 1 && canTap;
+				bool tiltReady = useTilt && tiltArmed && canTap;
+				correct = (tapped && touch.position.x < Screen.width/2) || (dir.z >= 0.7 && tiltReady);
+				pass = (tapped && touch.position.x > Screen.width/2) || (dir.z <= -0.7 && tiltReady);
 		    } else {
 				// Without a touch the thresholds differ: z ≥ 0.6 is correct and z ≤ -0.9 is pass.
-				// For example, z = -0.8 sets neither.
+				// For example, z = -0.8 sets neither. A sample inside the level band re-arms tilt
+				// answers; until then a tilt sets neither flag.
 				dir.z = Input.acceleration.z;
-				pass = dir.z <= -0.9 && canTap == true;
-				correct = dir.z >= 0.6 && canTap == true;
+				if(Mathf.Abs(dir.z) < levelZone) {
+					tiltArmed = true;
+				}
+				bool tiltReady = useTilt && tiltArmed && canTap;
+				pass = dir.z <= -0.9 && tiltReady;
+				correct = dir.z >= 0.6 && tiltReady;
 			}
 		}
 
@@ -288,6 +314,8 @@
 		Camera.main.backgroundColor = new Color(0f, 163f/255f, 136f/255f);
 		page.SetActive (false);
 		canTap = false;
+		// The phone must come back to level before a tilt can answer the next word.
+		tiltArmed = false;
 		AudioSource.PlayClipAtPoint(clickBetol, transform.position);
 		gameObject.GetComponent<Text>().color = Color.white;
 		gameObject.GetComponent<Text>().text = "Betul";
@@ -322,6 +350,8 @@
 		Camera.main.backgroundColor = new Color(237f/255f, 110f/255f, 108f/255f);
 		page.SetActive (false);
 		canTap = false;
+		// The phone must come back to level before a tilt can answer the next word.
+		tiltArmed = false;
 		AudioSource.PlayClipAtPoint(clickPass, transform.position);
 		gameObject.GetComponent<Text>().color = Color.white;
 		gameObject.GetComponent<Text>().text = "Pas";
@@ -359,6 +389,8 @@
 		}
 		Camera.main.backgroundColor = Color.cyan;
 		timeM.enabled = true;
+		// A phone already tilted, or lying flat, must be held level before tilt answers the first word.
+		tiltArmed = false;
 		canTap = true;
 		GameObject.Find("Time").GetComponent<Image>().enabled = true;
 		firstInd = NewNumber(mly.Count-1);
